Copying a Phoenix campaign or ad group is all or nothing. The copy always takes the excluded words, excluded IPs, region targets and schedule, and copying with children always brings both keywords and ads. Someone who wants an existing structure with fresh ads, or the same ad groups for another region, has to strip the copy afterwards.

Let whoever creates the Phoenix conversion engine choose which of these a copy carries: excluded words, campaign targeting, keywords and ads, each independently. An engine created as it is today must keep producing the same full copies.

The engine gives its caller one choice, whether children come along. Everything else is fixed in the converters. The campaign converter copies ExcludeWord, ExcludeIp, RegionTarget and Schedule whenever the source holds at least one element. The ad group converter does the same with its own ExcludeWord, and once children are requested it fills both Keywords and Ads if the source has any. The only thing that can hold a field back today is the source being empty, never the wish of whoever asked for the copy.

That is awkward because these are the parts people most often want to differ between two otherwise similar campaigns. A copy meant for another region should not inherit the old region targets, and a copy meant for testing new creatives should not inherit the old ads. The alternative today is to convert everything and then walk the new tree clearing fields, which repeats knowledge of the Phoenix object layout outside the one class whose job is to hold it.

I want four independent choices: excluded words, targeting, keywords and ads. A flags enum fits better than four booleans in a row, since a call with several bare true and false arguments is hard to read and easy to get in the wrong order. The type is called PhoenixCopyParts, with a value for each part, plus None and All. Names, prices, budgets and links get no entry, because a copy without them is hardly a copy.

The grouping needs some thought. ExcludeIp, RegionTarget and Schedule all decide where, when and to whom a campaign is shown, so they go together under Targeting. ExcludeWord exists on both the campaign and the ad group and means the same kind of thing in each, so a single ExcludeWords value covers both levels. Splitting it by level would offer a finer choice, but it would also make it easy to drop the words in one place and forget them in the other.

The next question is where the choice lives. Adding a parameter to ConvertTo looks natural at first, but the engine converts children by going through ConvertTo again, and the base class's child routine takes part in that. A choice passed to the outermost call would have to be threaded through all of it, and the base class is outside what I want to touch. Holding the choice in the engine means every level of the recursion sees it without any signature changing.

State in the engine raises a sharing concern. One provider keeps a single static engine and sends its conversions through it, so a settable property would let one caller change what another caller's copy contains. I therefore make the field readonly and set it in the constructor. Someone who wants a different selection builds another engine, which is cheap: it only fills a small table of converters.

Compatibility follows from keeping the parameterless constructor. Both the provider and the conversion manager create the engine with no arguments, and that constructor now forwards to the new one with All. With All, each added flag test is true, so each condition reduces to the null and length or count checks that are there now. Those callers compile as they stand and get the same copies.

I also consider leaving the keyword or ad converter out of the table when that part is not wanted. It would be fewer lines, but it behaves worse in two ways. An ad handed directly to ConvertTo would come back as null, as though it had been skipped. And the ad group code creates the target collection before it loops, so an unwanted part would leave an empty collection where a source without ads leaves the property unset. Testing the flag before the collection is created avoids both.

That settles the direct case: the selection governs what a copied campaign or ad group carries with it, not which objects may be converted. If a caller passes a single keyword to an engine built without Keywords, it still gets a keyword back, because the request could hardly be more explicit. I state this in the constructor's summary, since someone could reasonably expect the opposite.

Take an ad group with two excluded words, three convertible keywords and two convertible ads, copied with children. Under the present lines the result has the two words, three keywords and two ads, and no argument can change that short of dropping all children. With an engine built for ExcludeWords and Keywords, the value is 1 | 4, or 5. The test against Ads, which is 8, gives zero, so the ads block is not entered and Ads stays as the new ad group left it. The words and the three keywords arrive as before.

For a campaign, take a source with one excluded word, one region target and a filled Schedule. Today all three are assigned. With everything except Targeting, the value is 13, and 13 & 2 is zero, so the region target and Schedule keep the new campaign's defaults while the excluded word is still copied. With the default engine the value is 15 and all three are assigned as they are now. A null or empty field is still passed over in every case, because the element checks remain inside the targeting condition.

The selection and includeChildren have to combine sensibly. Keywords and Ads are tested inside the existing includeChildren block, so asking for them without children does nothing, and the enum's comments say so. In the other direction, an engine built with None and asked for children still produces a campaign's ad groups, only bare ones. That seems right to me: the ad groups are the structure, and a caller who does not want them can already pass false.

Several comments describe the conditions I am changing, and they would become incomplete. The campaign one says a field is copied when it has at least one element, and the two in the ad group converter tie the existence of a collection to the source alone. Each needs to mention the selection as well. The opening description should also say that an engine can leave parts out, and that by default it leaves out nothing.

Tests should first pin the default: a full campaign tree through the parameterless constructor matches one built with All. Then each value should be removed from All in turn, checking that only its fields are missing, with ExcludeWords checked on both the campaign and its ad groups. Two more cases deserve explicit checks: an ad group copied without ads has Ads in the same state as one whose source had none, rather than an empty collection, and a lone ad converted by an engine without Ads still comes back as an ad.

@@ -4,7 +4,8 @@
  * table keyed by the source's ObjectDetailType. Each converter builds a fresh object and, when
  * asked, converts children through ConvertTo again. A null result means the source was skipped,
  * and the base class's list and child routines leave such results out, so a tree converts into a
- * copy with the skipped branches removed.
+ * copy with the skipped branches removed. An engine can also be built to leave chosen parts out
+ * of its copies, such as the ads of every ad group; by default it leaves out nothing.
  */
 namespace VeldaBex.SEMObjectManagement
 {
@@ -14,6 +15,44 @@
     using VeldaBex.SEMObjects;
 
     /// <summary>
+    /// The parts of a copy that an engine can be told to carry or leave out. Names, prices,
+    /// budgets, links and the other basic settings are always carried and have no entry here.
+    /// </summary>
+    [Flags]
+    enum PhoenixCopyParts
+    {
+        /// <summary>
+        /// Only the basic settings, plus a campaign's ad groups when children are asked for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ExcludeWord settings of campaigns and ad groups.
+        /// </summary>
+        ExcludeWords = 1,
+
+        /// <summary>
+        /// The ExcludeIp, RegionTarget and Schedule settings of campaigns.
+        /// </summary>
+        Targeting = 2,
+
+        /// <summary>
+        /// The keywords of ad groups; this matters only when children are asked for.
+        /// </summary>
+        Keywords = 4,
+
+        /// <summary>
+        /// The ads of ad groups; this matters only when children are asked for.
+        /// </summary>
+        Ads = 8,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = ExcludeWords | Targeting | Keywords | Ads
+    }
+
+    /// <summary>
     /// Object conversion engine for Phoenix.
     /// </summary>
     sealed class PhoenixObjectConversionEngine : BaseObjectConversionEngine
@@ -26,8 +65,27 @@
         /// </summary>
         private Dictionary<SEMObjectDetailType, SEMObjectConverter> converters = new Dictionary<SEMObjectDetailType, SEMObjectConverter>();
 
+        /// <summary>
+        /// The parts that copies made by this engine carry; fixed at construction, so a shared
+        /// engine gives every caller the same kind of copy.
+        /// </summary>
+        private readonly PhoenixCopyParts parts;
+
+        /// <summary>
+        /// Creates an engine whose copies carry every part.
+        /// </summary>
         public PhoenixObjectConversionEngine()
-        {
+            : this(PhoenixCopyParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine whose copied campaigns and ad groups carry only the given parts. A
+        /// keyword or an ad passed to ConvertTo directly is converted whatever the parts are.
+        /// </summary>
+        public PhoenixObjectConversionEngine(PhoenixCopyParts parts)
+        {
+            this.parts = parts;
             converters.Add(SEMObjectDetailType.PhoenixCampaign, FromPhoenixCampaign);
             converters.Add(SEMObjectDetailType.PhoenixAdGroup, FromPhoenixAdGroup);
             converters.Add(SEMObjectDetailType.PhoenixKeyword, FromPhoenixKeyword);
@@ -74,26 +132,30 @@
             campaign.Pause = fromCampaign.Pause;
             // The copy always gets the localized active status, whatever status the source held.
             campaign.Status = SR.Property_Status_Active;
-            // Each of these fields is copied only when it has at least one element; a null or
-            // empty source value leaves the new campaign's default in place.
-            if (fromCampaign.ExcludeWord != null && fromCampaign.ExcludeWord.Length > 0)
+            // Each of these fields is copied only when this engine carries its part and it has at
+            // least one element; otherwise the new campaign's default stays in place.
+            if ((parts & PhoenixCopyParts.ExcludeWords) != 0
+                && fromCampaign.ExcludeWord != null && fromCampaign.ExcludeWord.Length > 0)
             {
                 campaign.ExcludeWord = fromCampaign.ExcludeWord;
             }
 
-            if (fromCampaign.ExcludeIp != null && fromCampaign.ExcludeIp.Length > 0)
-            {
-                campaign.ExcludeIp = fromCampaign.ExcludeIp;
-            }
-
-            if (fromCampaign.RegionTarget != null && fromCampaign.RegionTarget.Length > 0)
-            {
-                campaign.RegionTarget = fromCampaign.RegionTarget;
-            }
-
-            if (fromCampaign.Schedule != null && fromCampaign.Schedule.Length > 0)
-            {
-                campaign.Schedule = fromCampaign.Schedule;
+            if ((parts & PhoenixCopyParts.Targeting) != 0)
+            {
+                if (fromCampaign.ExcludeIp != null && fromCampaign.ExcludeIp.Length > 0)
+                {
+                    campaign.ExcludeIp = fromCampaign.ExcludeIp;
+                }
+
+                if (fromCampaign.RegionTarget != null && fromCampaign.RegionTarget.Length > 0)
+                {
+                    campaign.RegionTarget = fromCampaign.RegionTarget;
+                }
+
+                if (fromCampaign.Schedule != null && fromCampaign.Schedule.Length > 0)
+                {
+                    campaign.Schedule = fromCampaign.Schedule;
+                }
             }
 
             if (campaign != null)
@@ -122,7 +184,8 @@
             adGroup.MaxPrice = fromAdGroup.MaxPrice;
             adGroup.Pause = fromAdGroup.Pause;
             adGroup.Status = SR.Property_Status_Active;
-            if (fromAdGroup.ExcludeWord != null && fromAdGroup.ExcludeWord.Length > 0)
+            if ((parts & PhoenixCopyParts.ExcludeWords) != 0
+                && fromAdGroup.ExcludeWord != null && fromAdGroup.ExcludeWord.Length > 0)
             {
                 adGroup.ExcludeWord = fromAdGroup.ExcludeWord;
             }
@@ -133,9 +196,10 @@
             if (includeChildren)
             {
                 
-                // The target collection is created only when the source has at least one keyword,
-                // so with none, adGroup.Keywords stays unset rather than empty.
-                if (fromAdGroup.Keywords != null && fromAdGroup.Keywords.Count > 0)
+                // The target collection is created only when this engine carries keywords and the
+                // source has at least one; otherwise adGroup.Keywords stays unset, not empty.
+                if ((parts & PhoenixCopyParts.Keywords) != 0
+                    && fromAdGroup.Keywords != null && fromAdGroup.Keywords.Count > 0)
                 {
                     adGroup.Keywords = new SEMObjectCollection<SEMObjectBase>(adGroup);
                     foreach (var keyword in fromAdGroup.Keywords)
@@ -151,9 +215,10 @@
                     }
                 }
 
-                // Ads follow the same rules as keywords: the collection exists only if the source
-                // has ads, and skipped ads are dropped.
-                if (fromAdGroup.Ads != null && fromAdGroup.Ads.Count > 0)
+                // Ads follow the same rules as keywords: the collection exists only if this engine
+                // carries ads and the source has some, and skipped ads are dropped.
+                if ((parts & PhoenixCopyParts.Ads) != 0
+                    && fromAdGroup.Ads != null && fromAdGroup.Ads.Count > 0)
                 {
                     adGroup.Ads = new SEMObjectCollection<SEMObjectBase>(adGroup);
                     foreach (var ad in fromAdGroup.Ads)
